Looking up credentials by network, and finding the user who owns a given network and social id, both go through every cached user each time, as the class header itself admits. The results also come back in whatever order the cache dictionary happens to enumerate. After users are deleted and others saved, that order is no longer user id order. So "the first anonymous user", or the owner of a social id that several users share, depends on that history. Lookups should only consider users of the requested network. Results should come in ascending user id order, so that ties always go to the lowest user id.

Today the DAO keeps one flat dictionary from user id to credentials. `All` fills it once from the table, and `Save` and `Delete` keep it in step with the table. Two readers depend on the network. `GetAll(SocialNetwork net)` walks every entry and keeps those whose `Network == net`. `Get(Credentials cred)` walks every entry and returns the first pair whose value reports `SameUser(cred)`. Both are linear in the number of users on the device, whatever network is asked about, and the class header says so in its last sentence.

The cost is not the bigger problem. The order is. Both readers return entries in the order the `Dictionary<int, Credentials>` enumerates them. Right after loading, that is ascending user id, because the select ends in `order by user_id` and `All` adds rows in that order. Once `Delete` has removed an id and `Save` has added a new one, the new entry typically lands in the freed slot and is enumerated there. That order is not a documented property of `Dictionary` anyway.

Callers rely on that order. The authentication service picks a fallback user as the first key of `GetAll(SocialNetwork.Anonymous)`. `Get(cred)` openly returns "the first one the dictionary enumeration yields" when several users share a network and social id.

Here is an example. Take users 1 (network code 2, social id "abc"), 3 (anonymous) and 5 (anonymous), loaded in that order. Delete 3, then save a new anonymous user 7. The cache now typically enumerates 1, 7, 5, so the first anonymous key is 7. On a fresh start the same table loads as 1, 5, 7 and the answer is 5. Which user the service falls back to should not depend on whether the process was restarted.

What I want is to group the cached credentials by network, with each group ordered by user id. I will use a dictionary from network code to a `SortedDictionary<int, Credentials>`. `GetAll(net)` then copies just one group, already in ascending id order. `Get(cred)` searches only the group of `cred.Network`, so the first match is the lowest user id. The method's own summary says a match has the same network and social id, so credentials of other networks can never match. Skipping them changes nothing except the work done. This rests on `SameUser` really requiring an equal network, which the summary states and the implementation probably honours.

I key the groups by `Network.Code` rather than by the `SocialNetwork` object. The code is what is stored, and what `GetByCode` turns back into a network. Keying by code avoids depending on how that type implements equality or hashing. If there is one `SocialNetwork` instance per code, which is probably how `GetByCode` works, grouping by code gives exactly the entries that `Network == net` picked before.

I considered simply sorting the flat cache on every read. That would fix the order but keep the full scan. I also considered keying the index by network plus social id. That would mean reproducing the exact rule in `SameUser`, which lives elsewhere. Grouping by network only, then calling `SameUser` within the group, keeps that rule in one place.

The groups are derived from `cache`, so they have to be built and kept next to it. `All` already owns the loading. It now also builds `byNetwork` whenever that is null. Inside the `cache == null` branch it resets `byNetwork` to null first. If the base class ever drops `cache`, the groups are therefore rebuilt from the fresh rows and never kept stale. `All` can also run with a `cache` that is non-null but was never grouped; it still groups it. Everything that touches `byNetwork` calls `All()` first, so the field is never read while null.

`Save` has a subtle case: the network of an existing user can change. I do not look up the previous value's group. Instead, a small `Unindex` removes the id from every group, and `Index` then puts it into the group of the new network. There are only a handful of networks, so visiting every group costs nothing. It also stays correct if a cached `Credentials` object had its network changed in place, though the constructor-based mapping suggests it probably cannot. Empty groups are left in place. They only cost an empty lookup, and removing them while iterating would be needlessly fiddly. `Delete` removes the id from the flat cache and from the groups. Both run after the database write, as before, so a write that throws still leaves both structures untouched.

Credentials whose network is null are the awkward edge. `Save` cannot produce them, because it dereferences `credentials.Network.Code` before writing. A stored row with a code that `GetByCode` does not recognise might probably map to a null network, though. `Index` skips those entries. `GetAll(null)` keeps its old meaning of "entries whose network is null" by scanning the cache. Likewise, `Get` with a null `cred` or a `cred` without a network falls back to scanning, so whatever `SameUser` does in that case still happens. Both fallbacks go through `SortedIds`, the cached ids sorted ascending, so the lowest-user-id rule holds on every path.

`GetAll()` without a network stays a plain copy of the cache. No caller shown uses it, and nothing here asks for an order.

Now the earlier example under the new code. The anonymous group is 5 and 7 after the delete and save, and also after a restart. `GetAll(SocialNetwork.Anonymous)` returns a new dictionary filled in that order, so the first key is 5 in both cases. Consider `Get` for credentials with network code 2 and social id "abc". Before, it tested user 1 first, in enumeration order, and returned it. Now it looks only at the code 2 group, containing just user 1, and returns (1, those credentials). If user 9 were later saved with the same network and social id, it would still return user 1, where the old code's answer depended on slot reuse.

The class summary and the header comment both describe how reads work, and the header's last sentence becomes false. I will rewrite it to describe the per-network groups and the id order. The comment on `Get(cred)` about "the first one the dictionary enumeration yields" also has to go. Nothing about the table, the SQL or the mapping changes, so stored data and the upgrade path are unaffected.

A test should load a few rows over two networks. It should delete one, save a new one, and check that `GetAll(net)` yields keys in ascending order. It should save two users with the same network and social id and check that `Get` returns the lower id. It should also move a user from one network to another with `Save` and check that the user appears only under the new network.

@@ -2,8 +2,9 @@
  * Keeps one social credentials row per local user id in SQLite and serves every read from an
  * in-memory dictionary that All fills once, on the first call, from the whole table. Save and
  * Delete write to the database first and then apply the same change to that dictionary, so later
- * reads agree with the table without reloading it. Lookups by network and social id scan every
- * cached entry.
+ * reads agree with the table without reloading it. The cached entries are also grouped by network
+ * code, each group ordered by user id, so lookups by network and social id only look at one network
+ * and always see users in ascending user id order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 {
 	/// <summary>
 	/// Credentials of every user of the device, stored in SQLite by user id. All rows are cached
-	/// on the first lookup.
+	/// on the first lookup and grouped by network.
 	/// </summary>
 	public class CredentialsDao : SQLiteDao<Dictionary<int, Credentials>>, ICredentialsDao
 	{
@@ -36,6 +37,13 @@
 
 		private const string DeleteSql = "delete from credentials where user_id = ?";
 
+		/// <summary>
+		/// The cached credentials grouped by network code, each group ordered by user id. All builds
+		/// it together with cache, and Save and Delete keep it in step; credentials without a
+		/// network are left out of it.
+		/// </summary>
+		private Dictionary<int, SortedDictionary<int, Credentials>> byNetwork;
+
 		protected override IEnumerable<string> GetUpgradeSqls(int oldVersion)
 		{
 			if (oldVersion < 4)
@@ -56,13 +64,30 @@
 		/// </summary>
 		public KeyValuePair<int, Credentials>? Get(Credentials cred)
 		{
-			// A linear scan over all cached users; if several share the same network and social
-			// id, the pair returned is the first one the dictionary enumeration yields.
-			foreach (var pair in All())
-			{
-				if (pair.Value.SameUser(cred))
-				{
-					return pair;
+			// Only users of the same network can match, so only that network's group is searched.
+			// Users are tried in ascending user id order, so if several share the same network and
+			// social id, the one with the lowest user id is returned.
+			if (cred != null && cred.Network != null)
+			{
+				SortedDictionary<int, Credentials> group;
+				if (ByNetwork().TryGetValue(cred.Network.Code, out group))
+				{
+					foreach (var pair in group)
+					{
+						if (pair.Value.SameUser(cred))
+						{
+							return pair;
+						}
+					}
+				}
+				return null;
+			}
+			var all = All();
+			foreach (var id in SortedIds())
+			{
+				if (all[id].SameUser(cred))
+				{
+					return new KeyValuePair<int, Credentials>(id, all[id]);
 				}
 			}
 			return null;
@@ -70,10 +95,25 @@
 
 		public IDictionary<int, Credentials> GetAll(SocialNetwork net)
 		{
+			// The result holds the users in ascending user id order.
 			var result = new Dictionary<int, Credentials>();
-			foreach (var pair in All())
-			{
-				if (pair.Value.Network == net)
+			if (net == null)
+			{
+				// Credentials without a network are not grouped, so they are found by scanning.
+				var all = All();
+				foreach (var id in SortedIds())
+				{
+					if (all[id].Network == null)
+					{
+						result.Add(id, all[id]);
+					}
+				}
+				return result;
+			}
+			SortedDictionary<int, Credentials> group;
+			if (ByNetwork().TryGetValue(net.Code, out group))
+			{
+				foreach (var pair in group)
 				{
 					result.Add(pair.Key, pair.Value);
 				}
@@ -101,14 +141,17 @@
 				new SqliteParameter("gender", (int) credentials.Gender),
 				new SqliteParameter("birthday", (credentials.Birthday != null) ? credentials.Birthday.Value.Ticks : (long?) null));
 			// The cache changes only after the write returns, so a write that throws leaves the
-			// cache as it was.
+			// cache as it was. A user whose network changes moves to the group of the new network.
 			All()[id] = credentials;
+			Unindex(id);
+			Index(id, credentials);
 		}
 
 		public void Delete(int id)
 		{
 			this.DaoSupport.Update(DeleteSql, new SqliteParameter("user_id", id));
 			All().Remove(id);
+			Unindex(id);
 		}
 
 		private Dictionary<int, Credentials> All()
@@ -118,6 +161,8 @@
 			if (cache == null)
 			{
 				cache = new Dictionary<int, Credentials>();
+				// The groups always describe the cache they were built from.
+				byNetwork = null;
 				foreach (var pair in this.DaoSupport.QueryForList(new CredentialsRowMapper(), SelectSql))
 				{
 					// Add would throw on a repeated key, but user_id is the primary key, so the
@@ -125,7 +170,54 @@
 					cache.Add(pair.Key, pair.Value);
 				}
 			}
+			if (byNetwork == null)
+			{
+				byNetwork = new Dictionary<int, SortedDictionary<int, Credentials>>();
+				foreach (var pair in cache)
+				{
+					Index(pair.Key, pair.Value);
+				}
+			}
 			return cache;
+		}
+
+		private Dictionary<int, SortedDictionary<int, Credentials>> ByNetwork()
+		{
+			// All builds byNetwork whenever it is missing, so calling it first is enough.
+			All();
+			return byNetwork;
+		}
+
+		private List<int> SortedIds()
+		{
+			var ids = new List<int>(All().Keys);
+			ids.Sort();
+			return ids;
+		}
+
+		private void Index(int id, Credentials credentials)
+		{
+			if (credentials.Network == null)
+			{
+				return;
+			}
+			SortedDictionary<int, Credentials> group;
+			if (!byNetwork.TryGetValue(credentials.Network.Code, out group))
+			{
+				group = new SortedDictionary<int, Credentials>();
+				byNetwork.Add(credentials.Network.Code, group);
+			}
+			group[id] = credentials;
+		}
+
+		private void Unindex(int id)
+		{
+			// There are few networks, so every group is checked rather than trusting the network
+			// of the previous credentials.
+			foreach (var group in byNetwork.Values)
+			{
+				group.Remove(id);
+			}
 		}
 
 		/// <summary>
